Traffic always arrives one car at a time. However far the player gets, the only thing that rises is how often a single car appears in one random lane, so the road never asks for anything beyond weaving around lone cars. Later in a run, a new car should sometimes arrive with a second one beside it in a neighbouring lane. This should become more likely with distance, up to a cap. A pair must never close the road: at least one other lane must stay open at that spot, and the early game should play as it does now.

Today `createAi` picks one random lane. It rejects the lane if it is `limitLane` or if any created car in that lane, or steering into it, lies within `Ai.safeDistance + other.aiLength` of the spawn z, which is `RoadController.top + X_Global.Instance.ExtraDistance`. Otherwise it takes a car from storage, positions it and sets its speed and steering type. `Update` calls it once `createDistance` of race distance has passed since the last spawn. The only thing that grows harder is `createDistance`, which shrinks from 60 by 5 every 1000 of distance down to 25. Every spawn is still a single car, so the pattern never changes, only its rate.

The wanted feature is an occasional pair: two cars spawned side by side in adjacent lanes at the same z. I want its chance to follow the same rule as the spawn gap, depending on distance only. `changeDifficultByDistance` already has that property, and its comment says repeated calls at a level boundary change nothing, so that is where I compute the chance. I add a step constant of 0.05 per 1000 of distance and a public `maxPairChance` of 0.3 as a cap. A scene that adds the component with `AddComponent` gets that default, and a designer can lower it to 0 to turn pairs off. At distance 0 the chance is 0, so the opening of a run is the same as now. At 4000 it is 0.2, next to a spawn gap of 40. From 6000 on it stays at the 0.3 cap.

To avoid duplicating the spawn code, I split `createAi` into two helpers. One answers whether a lane is free at a given z: the `limitLane` test plus the existing loop over `aiCtrl.createdAis`, with exactly the same comparison. The other places a car in a lane at a z, with the same parent, position, lane, speed range, steering type, `reset` and registration in `createdAis` as today. `createAi` then picks a random lane and computes z. If the lane is not free it returns false, as before. If it is free, it places the car, rolls `Random.value` against the pair chance, and returns true. A pair therefore still counts as one spawn for `lastCreateDistance`, and the retry-next-frame rule in `Update` stays as it is.

I also considered a simpler route: lowering `createDistance` further, or calling `createAi` twice. Both are worse. A shorter gap is just more of the same, and two independent `createAi` calls would land in random lanes rather than neighbouring ones. Nothing would guard the road against being shut.

That guard is the main edge case. A road block sets `limitLane` and leaves only two lanes open, and a road section also closes a lane through `limitLane`. In those states a pair in the two remaining lanes, or a pair plus another car already sitting in the third lane near the spawn z, would leave the player no way through. The partner code only goes ahead if some lane other than the first car's and the partner's is free at z by the same test. Because that test rejects `limitLane`, a blocked lane never counts as an escape. For example, with `TrackNum` 3, `limitLane` 1 and a first car in lane 0, the partner would be lane 1, which is not free, so no pair is made. With no closed lane and a first car in lane 0, the partner is lane 1, and the pair is placed only if lane 2 is clear within the safe distance of z.

The partner lane is a neighbour chosen at random, left or right. At an edge lane the pick may fall off the road, so I mirror it to the other side. With `TrackNum` 3 and a first car in lane 2, a pick of 3 becomes 1. If the road were only one lane wide, both neighbours would be out of range. The free-lane test would then accept a lane that is not on the road, so I add an explicit range check and skip the pair. With two lanes there is never a third lane free, so pairs never happen, which is the right outcome.

Each car in a pair gets its own random speed between `minSpeedRate` and `maxSpeedRate` of the player's base speed. The two therefore drift apart over time instead of forming a permanent wall, and that feels right for traffic. The steering types are also independent. `Ai` probably avoids `limitLane` and respects `isTwoLanes` on its own when steering, so nothing there needs to change. `isTwoLanes` itself does not need a separate check in the new code, because the free-lane test over all lanes already covers the road-block case through `limitLane`.

Outside `createAi`, the class summary gains a sentence about pairs and the comment on `changeDifficultByDistance` now mentions the pair chance as well. `reset` already calls `changeDifficultByDistance`, so the chance is brought up to date whenever the creator is reset. Before the first reset the private field is 0, which means no pairs. None of the statics or `getLaneX` used by other classes changes.

A test should pin down three things. At distance 0 no pair is ever spawned. With `limitLane` set on a three-lane road, repeated spawns never leave two cars side by side that close every open lane. At large distances with the chance forced high, a pair appears in adjacent lanes at the same z, with a third lane clear at that spot.

@@ -4,7 +4,8 @@
 /// Spawns traffic during play, one car every createDistance of race distance, at
 /// RoadController.top + ExtraDistance in a free lane, slower than the player's base speed. The
 /// static limitLane (-1 for none) is a lane closed by a road section; isTwoLanes is set while a
-/// road block leaves two lanes.
+/// road block leaves two lanes. Further along the race a new car sometimes gets a second one
+/// beside it in a neighbouring lane, but only while another lane stays open at that spot.
 /// </summary>
 public class AiCreator : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	private const float minCreateDistance = 25f;
 	// The gap between spawns shrinks by this much every 1000 of distance.
 	private const float createDistanceStep = 5f;
+	// The chance of a second car beside a new one grows by this much every 1000 of distance.
+	private const float pairChanceStep = 0.05f;
 
 	public static int limitLane = -1;
 	public static bool isTwoLanes;
@@ -19,7 +22,10 @@
 	public AiController aiCtrl;
 	public float minSpeedRate = 0.5f;
 	public float maxSpeedRate = 0.8f;
+	// The highest chance of a pair; 0 turns pairs off.
+	public float maxPairChance = 0.3f;
 	private float createDistance = maxCreateDistance;
+	private float pairChance;
 	private float lastCreateDistance;
 
 	/// <summary>
@@ -31,11 +37,13 @@
 	}
 
 	/// <summary>
-	/// Depends on the distance only, so the repeated calls at a level boundary change nothing.
+	/// Sets the spawn gap and the pair chance. Depends on the distance only, so the repeated
+	/// calls at a level boundary change nothing.
 	/// </summary>
 	public void changeDifficultByDistance()
 	{
 		createDistance = Mathf.Max(minCreateDistance, maxCreateDistance - RoadController.distance / 1000f * createDistanceStep);
+		pairChance = Mathf.Min(maxPairChance, RoadController.distance / 1000f * pairChanceStep);
 	}
 
 	public void reset()
@@ -44,14 +52,12 @@
 		changeDifficultByDistance();
 	}
 
-	private bool createAi()
+	private bool isLaneFree(int lane, float z)
 	{
-		int lane = Random.Range(0, X_Global.Instance.TrackNum);
-		if (lane == limitLane)
+		if (lane < 0 || lane >= X_Global.Instance.TrackNum || lane == limitLane)
 		{
 			return false;
 		}
-		float z = RoadController.top + X_Global.Instance.ExtraDistance;
 		for (int i = 0; i < aiCtrl.createdAis.Count; i++)
 		{
 			Ai other = aiCtrl.createdAis[i];
@@ -61,6 +67,11 @@
 				return false;
 			}
 		}
+		return true;
+	}
+
+	private void placeAi(int lane, float z)
+	{
 		Ai ai = aiCtrl.aiStorage.takeAi();
 		ai.transform.parent = aiCtrl.transform;
 		ai.transform.position = new Vector3(getLaneX(lane), ai.Carhight, z);
@@ -69,7 +80,46 @@
 		ai.steeringType = (Ai.SteeringType)Random.Range(0, 4);
 		ai.reset();
 		aiCtrl.createdAis.Add(ai);
+	}
+
+	private bool createAi()
+	{
+		int lane = Random.Range(0, X_Global.Instance.TrackNum);
+		float z = RoadController.top + X_Global.Instance.ExtraDistance;
+		if (!isLaneFree(lane, z))
+		{
+			return false;
+		}
+		placeAi(lane, z);
+		if (Random.value < pairChance)
+		{
+			createPartner(lane, z);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// A second car in a lane next to the first, only if some third lane is still free at z.
+	/// </summary>
+	private void createPartner(int lane, float z)
+	{
+		int partner = lane + (Random.value < 0.5f ? -1 : 1);
+		if (partner < 0 || partner >= X_Global.Instance.TrackNum)
+		{
+			partner = 2 * lane - partner;
+		}
+		if (!isLaneFree(partner, z))
+		{
+			return;
+		}
+		for (int i = 0; i < X_Global.Instance.TrackNum; i++)
+		{
+			if (i != lane && i != partner && isLaneFree(i, z))
+			{
+				placeAi(partner, z);
+				return;
+			}
+		}
 	}
 
 	void Update()
